The service keeps two ids in the configuration repository: the current installation id and the first one ever seen. Today the first one is stored but never handed back, and the current one cannot be replaced once it exists. An app that wants to start over as a new installation, for example after a full reset, has no supported way to do so, nor to tie the new id to the first. Let callers replace the current id on request and read the first one. Ids already stored, their format and the result of the existing calls must stay as they are.

GetInstallationId reads the stored installation id, makes one from the device id and a fresh GUID if the setting is empty, and then makes sure the original id is recorded. Only the installation id is returned. The original id ends up in the repository and in the _OriginalInstallationId field, and nothing in the method passes it on. The value is maintained with care but is of no use to a caller who wants to relate the current id to the first one.

The second half of the gap is that the current id can only be filled, never replaced. The write to the InstallationId setting sits behind the check for an empty value, so once an id exists every later call returns it. The existing design plainly allows for two different values, since it has a separate setting for the first id. What is missing is an operation that lets them drift apart in a controlled way.

I add two public methods, GetOriginalInstallationId and RenewInstallationId. A caller could write an empty string to the InstallationId setting and call GetInstallationId again, but that spreads knowledge of the setting key. It also has a trap: if the original id has not been recorded yet, clearing the setting loses the old id, and the replacement is then recorded as the first one. An optional flag on GetInstallationId would be shorter, but a getter that sometimes discards what it is meant to get reads badly at the call site.

The order inside the renewal is the part that matters. It reads the stored id, records it as the original if none is recorded yet, and only then generates and stores the new one. Take a device id of abc and a stored id of abc_G1, where G1 stands for some GUID, with no original recorded. At present GetInstallationId returns abc_G1 on every call and records abc_G1 as the original. With the change GetInstallationId still does exactly that, while RenewInstallationId records abc_G1, stores and returns abc_G2, and GetOriginalInstallationId keeps returning abc_G1.

An empty repository needs its own path. If renewal simply called GetInstallationId and then generated again, it would create abc_G1, record it as the original, and at once replace it with abc_G2. The original would then be an id that nobody ever received. So when nothing is stored, renewal hands over to GetInstallationId: it returns abc_G1, and that same value becomes the original unless one is already recorded. If an original is on file and only the current id is empty, the recorded original survives, because it is written only when none is stored.

GetOriginalInstallationId returns the field when it is filled and otherwise calls GetInstallationId first. That call loads the recorded value or establishes it, so the result does not depend on which method is used first. The price is that reading the original id on a fresh installation creates and stores both ids. I think that is right: the alternative is to return null and make every caller remember to ask for the current id beforehand.

To avoid writing the format twice, the generation and the store move into a private CreateInstallationId, and the block that settles the original id becomes RecordOriginalInstallationId. The interpolated string, the setting keys and the order of the two writes in GetInstallationId are unchanged, so stored data stays valid. The comments that speak of an id made once and reused, and of the field being filled by the first GetInstallationId call, stop being accurate and have to follow.

Two things lie outside this class. Consumers probably reach it through an interface, in which case the two methods have to be declared there before such code can call them; that still has to be checked and is a separate step. Also, any code that has kept a copy of the installation id will hold the old value after a renewal, so whoever triggers one should read the id afresh.

Tests with an in-memory repository should pin down four cases: repeated GetInstallationId calls return the same id; renewal over a stored id with no original records the old value and returns a different one; renewal on an empty repository leaves both settings equal to the returned id; and a new service instance over the same repository, after a renewal, still reports the first id as the original. The last one matters because the field is empty in the new instance and the answer has to come from the stored setting.

@@ -2,8 +2,9 @@
  * Builds a DeviceInfo in two steps: the platform-specific service creates it, then the
  * cross-platform device plugin overwrites its model, OS version, id and idiom. The service also
  * keeps two settings in the configuration repository. One is an installation id, made once from
- * the device id plus a new GUID and then reused. The other is an original installation id, which
- * records the first installation id seen and is then also held in memory.
+ * the device id plus a new GUID and then reused until a caller renews it. The other is an original
+ * installation id, which records the first installation id seen, survives renewals and is then
+ * also held in memory.
  */
 using System;
 using MidaDex.Mobile.Core.Configuration;
@@ -18,8 +19,8 @@
         private readonly IPlatformDeviceInfoService _PlatformDeviceInfoService;
         private readonly IConfigurationRepository _ConfigRepository;
         /// <summary>
-        /// Holds the original installation id after the first GetInstallationId call, so later
-        /// calls skip reading it from the repository.
+        /// Holds the original installation id once any of the installation id methods has recorded
+        /// or loaded it, so later calls skip reading it from the repository.
         /// </summary>
         string _OriginalInstallationId;
 
@@ -44,18 +45,59 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        /// Returns the current installation id, creating it when none is stored. The id stays the
+        /// same until RenewInstallationId is called.
+        /// </summary>
         public string GetInstallationId()
         {
             var installationId = _ConfigRepository.GetValue<string>(SettingKeys.DeviceInfoSettings.InstallationId);
 
             if (string.IsNullOrEmpty(installationId))
             {
-                // Example: a device id of abc gives abc_ followed by a fresh GUID; the value is
-                // stored so later calls return the same one.
-                installationId = $"{CrossDeviceInfo.Current.Id}_{Guid.NewGuid()}";
-                _ConfigRepository.SetValue(SettingKeys.DeviceInfoSettings.InstallationId, installationId);
+                installationId = CreateInstallationId();
             }
 
+            RecordOriginalInstallationId(installationId);
+
+            return installationId;
+        }
+
+        /// <summary>
+        /// Returns the first installation id seen, which renewals leave untouched.
+        /// </summary>
+        public string GetOriginalInstallationId()
+        {
+            if (string.IsNullOrEmpty(_OriginalInstallationId))
+            {
+                // Loads the recorded id, or creates and stores both ids on a fresh installation.
+                GetInstallationId();
+            }
+
+            return _OriginalInstallationId;
+        }
+
+        /// <summary>
+        /// Replaces the current installation id with a new one and returns it.
+        /// </summary>
+        public string RenewInstallationId()
+        {
+            var previousId = _ConfigRepository.GetValue<string>(SettingKeys.DeviceInfoSettings.InstallationId);
+
+            // With nothing to replace, the first id created is already a new one.
+            if (string.IsNullOrEmpty(previousId))
+            {
+                return GetInstallationId();
+            }
+
+            // Must come before the replacement, or the first id could be lost.
+            RecordOriginalInstallationId(previousId);
+
+            return CreateInstallationId();
+        }
+
+        private void RecordOriginalInstallationId(string installationId)
+        {
             if (string.IsNullOrEmpty(_OriginalInstallationId))
             {
                 _OriginalInstallationId = _ConfigRepository.GetValue<string>(SettingKeys.DeviceInfoSettings.OriginalInstallationId);
@@ -68,6 +110,14 @@
                     _ConfigRepository.SetValue(SettingKeys.DeviceInfoSettings.OriginalInstallationId, _OriginalInstallationId);
                 }
             }
+        }
+
+        private string CreateInstallationId()
+        {
+            // Example: a device id of abc gives abc_ followed by a fresh GUID; the value is
+            // stored so later GetInstallationId calls return the same one.
+            var installationId = $"{CrossDeviceInfo.Current.Id}_{Guid.NewGuid()}";
+            _ConfigRepository.SetValue(SettingKeys.DeviceInfoSettings.InstallationId, installationId);
 
             return installationId;
         }
